When an area skill hits several targets and the first one the server lists is not loaded on this client, the attack has no main target, even if others on the list are present. The skill should then aim at the next listed target that is here.

Today fill takes the main target from a single id: the first entry of vo.targets, or vo.targetId when the list is empty. It looks that id up once and stores the result in vo.targetPlayer. If the lookup gives no AnimalPlayer, targetPlayer is null and the remaining entries are never considered. The server's order says nothing about what this client has loaded, so an area attack at the edge of the scene can easily start with someone who is absent here. Whatever aims or places an effect by the main target then probably has nothing to work with.

I keep the server's first choice whenever it resolves, and walk on through the list only when it does not. Preferring the nearest or a living target would also be possible, but that would change the main target of attacks that already have one. With the fallback, only attacks that end up without a targetPlayer today can turn out differently. The selection becomes its own private step, pickTarget, because fill is otherwise mostly a copy of table fields, and it still runs before the skill lookup and its early return.

Take targets 101, 102, 103 with only 102 and 103 loaded. At present targetsOne is 101 and targetPlayer is null. With the fallback, targetsOne is 102 and targetPlayer is that player. The two have to move together, otherwise the id and the object would name different targets. If 101 is loaded, the result is 101 in both cases.

If none of the listed ids resolves, targetsOne keeps the first id and targetPlayer stays null, as now. An empty list with a targetId never enters the loop, so that path is unchanged, and the list itself is only read. A test should pin down the absent first target, the present first target, a list where nobody is loaded, and the lone targetId. Code reading targetsOne should be checked for any assumption that it always equals the first listed id.

@@ -54,9 +54,7 @@
 		private void fill(AttackVO vo)
 		{
 			vo.attackPlayer = ThingUtil.getThingById(vo.attackId) as AnimalPlayer;
-			if (vo.targets.Count > 0) vo.targetsOne = Convert.ToInt64(vo.targets[0]);
-			else if (vo.targetId != 0) vo.targetsOne = vo.targetId;
-			vo.targetPlayer = ThingUtil.getThingById(vo.targetsOne) as AnimalPlayer;
+			pickTarget(vo);
 
 			Dictionary<string, object> skill = JsonUtil.getMiniObject(SkillConfig.getConfig(), vo.skillId.ToString()) as Dictionary<string, object>;
 			if (skill == null) return;
@@ -77,5 +75,22 @@
 			vo.shake_time = JsonUtil.getFloat(skill, "shake_time");
 			vo.shake_gapPos = JsonUtil.getFloat(skill, "shake_gapPos");
 		}
+
+		/// <summary>
+		/// The main target is the first one the server names. When that one is not loaded here, the next
+		/// listed one that is loaded takes its place, so the skill still has someone to aim at.
+		/// </summary>
+		private void pickTarget(AttackVO vo)
+		{
+			if (vo.targets.Count > 0) vo.targetsOne = Convert.ToInt64(vo.targets[0]);
+			else if (vo.targetId != 0) vo.targetsOne = vo.targetId;
+			vo.targetPlayer = ThingUtil.getThingById(vo.targetsOne) as AnimalPlayer;
+			for (int i = 1; vo.targetPlayer == null && i < vo.targets.Count; i++)
+			{
+				long id = Convert.ToInt64(vo.targets[i]);
+				vo.targetPlayer = ThingUtil.getThingById(id) as AnimalPlayer;
+				if (vo.targetPlayer != null) vo.targetsOne = id;
+			}
+		}
 	}
 }
